A document window can be built for a virtual document, which gets no frame, and be given one later through Frame. Until then, a Caption assignment, UpdateOwnerCaption, Activate, ShowNoActivate or a change of Visible is silently dropped, so the frame that arrives never learns what was asked.

Such requests should survive until a frame exists and then take effect on it. The latest request counts, except that showing without activation must not cancel an earlier activation. An assigned caption should read back meanwhile, while Visible stays false without a frame. Disposing drops whatever is waiting. Windows that already have a frame behave as today.

VsDocumentWindow has two ways to obtain its frame. The constructor receives one from CreateDocumentWindow when virtualDocument is false, and the Frame setter accepts one at any later time. Between construction and that assignment, a window for a virtual document is a normal object that callers can use, but its frame field is null.

The members that drive the frame all treat that null as a reason to do nothing. Activate, ShowNoActivate and both branches of the Visible setter test frame and fall through. The Caption setter does the same, and UpdateOwnerCaption makes a non-null frame part of its condition. None of them records the request or tells the caller that it was lost. When the Frame setter finally runs, it stores the value and calls UpdateViews, and nothing there recalls an earlier caption or show request.

This matters because the window service passes its newFile flag as virtualDocument, and it also calls Activate and UpdateOwnerCaption on its windows. Whether either call reaches a window before its frame does depends on the order of events in the service and the shell, which still has to be checked. The window itself should not make that order significant.

Take a virtual document named "a.sql". A caller sets Caption to "b.sql", calls Activate, and later assigns a frame. Under the present lines the Caption setter ignores the value, the getter still answers "a.sql" from the document, Activate does nothing, and the assigned frame receives neither an owner caption nor a Show call from those requests. With the new lines the getter answers "b.sql" straight away. Assigning the frame then writes "b.sql" as VSFPROPID_OwnerCaption and calls Show.

I keep the state in two fields. pendingCaption holds the caption text, and pendingRequest holds one value of a small private enum, FrameRequest. A queue of delegates would also work, but it would replay every intermediate step, so a window that was shown, hidden and shown again would flicker through all three on arrival. Only the resulting state is interesting, and two fields express it directly.

The merging rule needs some care, because "last one wins" is not quite what a live frame does. Calling ShowNoActivate after Show shows the frame without activating it, which is no reason to take back an activation already requested. So when Activate is waiting and ShowNoActivate follows, Activate stays. In every other combination the later request replaces the earlier one: Activate followed by Visible = false leaves Hide, and Hide followed by ShowNoActivate leaves ShowNoActivate.

I also replay Hide instead of merely cancelling a waiting show. A window without a frame counts as hidden, but a frame that is assigned later may already be visible, and then a request to hide it would be lost in the same way as the others. The Visible getter itself needs no change: it reports the frame's real visibility, and a waiting show request does not make anything visible yet.

All the show members go through one method, SendFrameRequest. With a frame, it calls Show, ShowNoActivate or Hide at once, which are the same calls the members make today. Without one, it applies the merging rule. This keeps the null test and the rule in one place, so the Visible setter and ShowNoActivate cannot drift apart.

For captions, UpdateOwnerCaption now assigns through the Caption property. With a frame that is the same SetProperty call with the same document name. Without a frame it matters for consistency: if "a.sql" were waiting and the document had since become "c.sql", an UpdateOwnerCaption that still did nothing would let the frame receive the old text. The checks for a missing document and an empty name stay.

A null pendingCaption means that nothing is waiting. Assigning null to Caption without a frame therefore withdraws an earlier caption, and the getter falls back to the document name. An empty string is a real value, is kept and is written to the frame. One consequence is that a waiting caption hides the live document name in the getter until the caption is assigned again, UpdateOwnerCaption runs or a frame takes it. That is the price of reading back what was assigned.

ApplyPendingRequests copies both fields and clears them before it calls the frame. Show can run shell code that reaches back into this window, and a request still stored at that moment could be applied twice or overwrite a newer one. The caption goes first, so the frame carries the right title when it becomes visible. In the Frame setter, UpdateViews runs before all of this for the same reason. Assigning null as the frame applies nothing and keeps what is waiting for the next real one.

The constructor needs the call as well. CreateDocumentWindow returns the frame through its out parameter straight into the field, so the Frame setter is not involved there. By then the window has already been handed to the controller through GetCmdUIGuid, and a controller may legitimately set a caption at that point. Without the extra call, that caption would stay in pendingCaption although a frame exists. If nothing was requested, the call does nothing, and the failure path still throws before reaching it.

Dispose clears both fields next to frame and trackSelection, so requests made before disposal cannot leak into a frame assigned afterwards. The comments that promise that members do nothing without a frame also have to be corrected, in the file header, the constructor and the Dispose summary. The remaining risk is timing: if a frame is assigned while the shell is still setting it up, Show now runs at that moment. I expect the shell to tolerate this, but it should be tried in the IDE with a new document.

Tests with a fake frame should pin down the order of calls. For Caption = "b.sql" and Activate before the assignment, the fake should see the owner caption and then one Show, and a second assignment of the same frame should add nothing. Activate followed by ShowNoActivate should end in Show, and Activate followed by Visible = false should end in Hide only. Further cases are a null caption withdrawing "b.sql", Visible staying false while a show waits, and a disposed window passing nothing on. For a window that has its frame from the start, each member should still produce exactly its one direct call.

@@ -4,8 +4,9 @@
  * hierarchy and item and, unless the document is virtual, asks the shell to create a frame around
  * that editor. Afterwards the window forwards visibility, activation, caption, view and selection
  * requests to the frame or editor. OnDocumentStateChanged pushes the document's moniker, name and
- * dirty state back into the frame, the running document table and the shell. Most members do
- * nothing while the frame or editor is missing.
+ * dirty state back into the frame, the running document table and the shell. A caption or a show
+ * or hide request that comes while the frame is missing is kept and applied to the frame that is
+ * assigned later. Most other members do nothing while the frame or editor is missing.
  */
 using System;
 using System.Collections;
@@ -43,23 +44,43 @@
         /// </summary>
         private Guid cmdUIGuid;
 
+        /// <summary>
+        /// What a caller last asked the frame to do about its visibility.
+        /// </summary>
+        private enum FrameRequest
+        {
+            None,
+            Hide,
+            ShowNoActivate,
+            Activate
+        }
+
+        /// <summary>
+        /// Caption assigned while there was no frame, or null when none is waiting.
+        /// </summary>
+        private string pendingCaption;
+        /// <summary>
+        /// Show or hide request made while there was no frame, or None when none is waiting.
+        /// </summary>
+        private FrameRequest pendingRequest;
+
         internal Guid CmdUIGuid
         {
             get { return this.cmdUIGuid; }
         }
 
         /// <summary>
-        /// Sets the frame's owner caption to the document name; it does nothing when the frame or
-        /// document is missing or the name is empty.
+        /// Sets the owner caption to the document name; it does nothing when the document is
+        /// missing or the name is empty. Without a frame the name is kept for a later one.
         /// </summary>
         internal void UpdateOwnerCaption()
         {
-            if (this.document != null && this.frame != null)
+            if (this.document != null)
 			{
 				string caption = this.document.Name;
 				if (!string.IsNullOrEmpty(caption))
 				{
-					this.frame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, caption);
+					this.Caption = caption;
 				}
 			}
         }
@@ -77,11 +98,11 @@
             this.editor = new dWM(controller, this);
             ((Control)this.editor).Dock = DockStyle.Fill;
             // Hierarchy and item are resolved before any frame exists, so they are also set for
-            // virtual documents, which never get a frame.
+            // virtual documents, which get no frame here.
             this.InitializeHierarchy(hierarchy, itemId);
             this.cmdUIGuid = controller != null ? controller.GetCmdUIGuid(this) : Guid.Empty;
-            // A virtual document gets no frame, so frame stays null and every member that checks
-            // it does nothing.
+            // A virtual document gets no frame here, so frame stays null until the Frame setter
+            // supplies one. Captions and show or hide requests are kept until then.
             if (!virtualDocument)
             {
                 uint flags = 32768u;
@@ -111,6 +132,10 @@
                     this.editor = null;
                     throw new InvalidOperationException("Couldn't create window frame. The same document probably allready exists.");
                 }
+
+                // The out parameter bypasses the Frame setter, so anything requested before the
+                // frame existed, for example by the controller, is applied here.
+                this.ApplyPendingRequests();
             }
         }
 
@@ -149,12 +174,13 @@
             get { return this.frame; }
             set
             {
-                // Assigning the same frame again does nothing; only a different frame triggers
-                // UpdateViews.
+                // Assigning the same frame again does nothing. A different frame triggers
+                // UpdateViews first, so the views are updated before a waiting request shows it.
                 if (this.frame != value)
                 {
                     this.frame = value;
                     this.UpdateViews();
+                    this.ApplyPendingRequests();
                 }
             }
         }
@@ -228,16 +254,7 @@
 			}
             set
             {
-                if (value)
-                {
-                    if (frame != null)
-						frame.ShowNoActivate();
-                }
-                else
-                {
-                    if (frame != null)
-						frame.Hide();
-                }
+                this.SendFrameRequest(value ? FrameRequest.ShowNoActivate : FrameRequest.Hide);
             }
         }
 
@@ -274,22 +291,26 @@
         {
             get
             {
-                // Starts as an empty string, so the cast yields "" when there is neither frame nor
-                // document. With a frame, the frame's caption is read and the document name is not
-                // consulted.
+                // Starts as an empty string, so the cast yields "" when there is no frame, no
+                // waiting caption and no document. With a frame, only the frame's caption is read.
+                // Without one, a waiting caption takes precedence over the document name.
                 object ptr = string.Empty;
                 if (frame != null)
                     frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out ptr);
+                else if (this.pendingCaption != null)
+                    ptr = this.pendingCaption;
                 else if (this.document != null)
                     ptr = this.document.Name;
                 return (string)ptr;
             }
             set
             {
-                // Writes the owner caption rather than the caption the getter reads, and is
-                // ignored without a frame.
+                // Writes the owner caption rather than the caption the getter reads. Without a
+                // frame the value is kept for a later one; null withdraws a waiting caption.
                 if (this.frame != null)
 					this.frame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, value);
+                else
+					this.pendingCaption = value;
             }
         }
 
@@ -300,18 +321,12 @@
 
         public void Activate()
         {
-			if (this.frame != null)
-			{
-				this.frame.Show();
-			}
+            this.SendFrameRequest(FrameRequest.Activate);
         }
 
         public void ShowNoActivate()
         {
-			if (this.frame != null)
-			{
-				this.frame.ShowNoActivate();
-			}
+            this.SendFrameRequest(FrameRequest.ShowNoActivate);
         }
 
         public bool Close()
@@ -485,8 +500,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The help context is disposed before the frame is closed. frame and trackSelection are
-        /// cleared afterwards, so later calls on this window find no frame and do nothing.
+        /// The help context is disposed before the frame is closed. frame, trackSelection and any
+        /// waiting requests are cleared afterwards, so later calls find no frame to act on.
         /// </summary>
         public void Dispose()
         {
@@ -500,9 +515,70 @@
 			}
 			frame = null;
 			trackSelection = null;
+			pendingCaption = null;
+			pendingRequest = FrameRequest.None;
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes a show or hide request to the frame, or keeps it until a frame is assigned.
+        /// </summary>
+        private void SendFrameRequest(FrameRequest request)
+        {
+            if (this.frame == null)
+            {
+                // A later request replaces an earlier one, except that showing without activation
+                // does not take back an activation that is already waiting.
+                if (request != FrameRequest.ShowNoActivate || this.pendingRequest != FrameRequest.Activate)
+                {
+                    this.pendingRequest = request;
+                }
+                return;
+            }
+
+            switch (request)
+            {
+                case FrameRequest.Activate:
+                    this.frame.Show();
+                    break;
+                case FrameRequest.ShowNoActivate:
+                    this.frame.ShowNoActivate();
+                    break;
+                case FrameRequest.Hide:
+                    this.frame.Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the caption and the show or hide request that were kept while there was no
+        /// frame. Without a frame they stay waiting.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (this.frame == null)
+            {
+                return;
+            }
+
+            // Both fields are cleared before the frame is called, because the shell may call back
+            // into this window while it shows the frame.
+            string caption = this.pendingCaption;
+            FrameRequest request = this.pendingRequest;
+            this.pendingCaption = null;
+            this.pendingRequest = FrameRequest.None;
+
+            // The caption goes first, so the frame has its title when it becomes visible.
+            if (caption != null)
+            {
+                this.Caption = caption;
+            }
+            if (request != FrameRequest.None)
+            {
+                this.SendFrameRequest(request);
+            }
+        }
 
 		/// <summary>
 		/// WindowService.qph updates selectedObjects by reference; tW4.PkF then receives the frame
